The stage controller can end a run only as Clear. GameStatus.GameOver is logged when it appears, but nothing ever sets it, and callers cannot change the status themselves. When a player throws every knife and targets remain, the run stays in Play forever. Gameplay code also has no way to report a failure, such as a knife striking another knife.

A run that is playing should be able to fail. This should happen automatically, shortly after the last knife is used with targets still standing. Gameplay code should also be able to end the run through a public SetGameOver call.

Right now `_Status` starts at Init, and the first `Where(s => s == GameStatus.Init).DelayFrame(1)` subscriber moves it to Play. An `UpdateAsObservable` watcher sets Clear on the first playing frame in which `_Targets` is empty. There is a logging subscriber for `GameStatus.GameOver`, but no line in the controller ever assigns that value. `_Status` is private, and `OnStatusObservable` only hands out the read side. Nothing outside the controller can move a run to GameOver either. The presenters that react to status, such as the result background and the HUD, therefore never see a failed run.

`_KnifeNum` is lowered by `UseKnife` and clamped at zero with `Mathf.Max`. Reaching zero has no consequence. With five knives and three targets, suppose the player throws all five and one target survives. The knife observable emits 0, `_Targets.Count` stays at 1, the Clear watcher keeps polling, and the status never leaves Play. Failure is a normal end of a stage in this kind of game, so this is a real gap.

The run needs two ways to fail. The controller should notice knife exhaustion by itself, because it already owns both the knife count and the target list. Gameplay code should also be able to say "this run is lost" for reasons the controller cannot see, such as a knife bouncing off another knife. For the second case I want one public method, `SetGameOver`, named like the existing `SetKnife` and `SetStar`. It only acts while the status is Play. Init is not a run yet, and a run that already ended as Clear or GameOver must not be rewritten. That guard keeps Clear and GameOver mutually exclusive in both directions, because the Clear watcher is also filtered on Play.

The automatic check is trickier than "knife count hit zero". `UseKnife` is most likely called at the moment of the throw, while `RemoveTarget` is called when the knife lands. When the count drops to zero, the last knife may still be flying toward the last target. Declaring GameOver immediately would turn a winning throw into a loss. So I subscribe to `_KnifeNum` and only react to a 0 that arrives during Play while `_Targets.Count > 0`. I delay that by a configurable number of seconds, then judge again. Only if the knives are still at 0 and targets still remain does the callback call `SetGameOver`. Because it goes through `SetGameOver`, the Play guard also covers the case where the last knife cleared the stage within the delay. In that case the status is already Clear when the timer fires, `_Targets.Count` is 0, and nothing happens.

I considered putting this check inside `UseKnife` itself. That would need its own timer handling and would miss `SetKnife(0)` during play. Subscribing to the reactive property catches every path to zero in one place and fits how `Start` already wires everything through UniRx. I also considered polling from the existing `UpdateAsObservable` chain. That chain ends with `Take(1)` after Clear and is about the empty target list. Mixing a second, timed condition into it would blur both.

Two serialized fields make this an option rather than a hard rule. `_GameOverOnKnifeOut` turns the automatic failure on or off per scene, and `_KnifeOutDelay` sets the grace period in seconds. The flag defaults to true, because the point of the task is that running out of knives should fail the run. A stage that wants knives to be unlimited in spirit, or that judges failure elsewhere, can turn it off and still use `SetGameOver` directly. The delay defaults to one second and is clamped to be non-negative before it becomes a `TimeSpan`.

Because the delay becomes a `TimeSpan` when `Start` builds the chain, the value is read once. Changing the field at runtime after `Start` has no effect on the running chain. That is acceptable for an inspector setting, and I note it in the field's comment. The flag, in contrast, is read inside `Where` on every emission, so toggling it at runtime does take effect.

ReactiveProperty hands its current value to a new subscriber immediately. When `Start` subscribes, `_KnifeNum` is probably still 0 or already set to the stage's knife count, and `_Status` is Init. The Play filter drops that first value either way, so a stage does not fail on its first frame. A side effect of the same filter is that a stage entering Play with zero knives and standing targets does not fail automatically, because no new zero is emitted. I accept that, since `SetKnife` is normally called with the stage's knife count. ReactiveProperty also skips setting an equal value, so extra `UseKnife` calls at zero do not restart the wait.

If knives are handed back during the delay, for example by a `SetKnife(3)` bonus, the recheck sees `_KnifeNum.Value` as 3 and does nothing. A later drop to zero starts a fresh wait. If several zeros arrive, each gets its own delayed check, but only the first one that finds the run still playing changes anything.

The subscription gets `.AddTo(this)`, which is UniRx's own lifetime helper. A delayed callback should not outlive the controller when the scene is torn down. The other `Start` chains either end with the component through `UpdateAsObservable`, only log, or only move Init to Play, so I leave them as they are.

Besides the new fields, the knife subscription and `SetGameOver`, a few comments have to follow. The header says the status only goes Init, Play, Clear, and it now also needs to mention GameOver. The `UseKnife` comment should say that reaching zero starts the knife-out check. `SetKnife` gets a short doc note that setting zero during play does the same. The Clear watcher's comment gains one sentence that it never overrides a GameOver, since it only runs during Play.

Callers keep compiling and getting what they get today in every run that ends in Clear. No signature changes, and `OnStatusObservable`, `OnKnifeObservable`, `OnStarObservable` and `OnProgressObservable` publish the same values. The visible difference is that a run whose knives are exhausted with targets left now publishes GameOver on the status stream after the delay. The status presenters already subscribe to that stream and probably have to decide how to show it.

A test should pin down four cases. With knives at 1 and two targets, using the last knife moves the status to GameOver after the delay. Removing the last target inside the delay yields Clear and never GameOver. `SetGameOver` during Init, or after Clear, leaves the status unchanged. With the option turned off, exhausting knives leaves the status at Play. The existing stage test that watches the status stream should still see Init, Play and Clear for a stage that is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's run state as UniRx reactive properties and exposes each of them as an
  * observable. Status starts at Init, moves to Play one frame after Start, and switches to Clear
- * once the target list is empty during play. Callers set the knife count, stars and target
+ * once the target list is empty during play, or to GameOver when SetGameOver is called or the
+ * knives run out while targets remain. Callers set the knife count, stars and target
  * progress through the Set, Use, Add and Remove methods, and subscribers such as
  * IdentificationManager react to the published values.
  */
@@ -31,6 +32,19 @@
         private List<UnityEngine.Object> _Targets = new List<UnityEngine.Object>(); 
         private ReactiveProperty<float> _Progress = new ReactiveProperty<float>();
 
+        /// <summary>
+        /// When on, running out of knives during play while targets remain ends the run as GameOver.
+        /// </summary>
+        [SerializeField]
+        private bool _GameOverOnKnifeOut = true;
+
+        /// <summary>
+        /// Seconds to wait after the knife count reaches zero before judging GameOver, so the last
+        /// knife can still reach its target and clear the stage. Read once in Start.
+        /// </summary>
+        [SerializeField]
+        private float _KnifeOutDelay = 1f;
+
         public int StageNo { get; set; }
 
         public int StageOrderNo { get; set; }
@@ -95,9 +109,29 @@
                 {
                     // This is checked every frame while playing, and Take(1) ends the subscription
                     // after the first Clear. If no target was added before Play, Clear is set on
-                    // the first playing frame.
+                    // the first playing frame. It only runs during Play, so it never overrides a
+                    // GameOver.
                     _Status.Value = GameStatus.Clear;
                 });
+
+            // ナイフが尽きたらゲームオーバー
+            _KnifeNum
+                .Where(_ => _GameOverOnKnifeOut)
+                .Where(n => n == 0)
+                .Where(_ => _Status.Value == GameStatus.Play)
+                .Where(_ => _Targets.Count > 0)
+                .Delay(TimeSpan.FromSeconds(Mathf.Max(0f, _KnifeOutDelay)))
+                .Subscribe(_ => 
+                {
+                    // The last knife may still be flying when the count reaches zero, so the state
+                    // is judged again after the delay. If it cleared the stage or knives were set
+                    // again in the meantime, nothing happens.
+                    if (_KnifeNum.Value == 0 && _Targets.Count > 0)
+                    {
+                        SetGameOver();
+                    }
+                })
+                .AddTo(this);
         }
 
         
@@ -108,10 +142,27 @@
             return _Status;
         }
 
+        /// <summary>
+        /// Ends the run as GameOver, for example when a knife hits another knife. Only a run that is
+        /// playing can fail; during Init or after Clear or GameOver the call is ignored.
+        /// </summary>
+        public void SetGameOver()
+        {
+            if (_Status.Value != GameStatus.Play)
+            {
+                return;
+            }
+            _Status.Value = GameStatus.GameOver;
+        }
+
         #endregion
 
         #region Knife
 
+        /// <summary>
+        /// Sets the knife count. Setting 0 during play while targets remain starts the same
+        /// knife-out GameOver check as using the last knife.
+        /// </summary>
         public void SetKnife(int x)
         {
             _KnifeNum.Value = x;
@@ -120,7 +171,8 @@
         public void UseKnife()
         {
             // Clamped at zero, so extra calls when no knives remain leave the count at 0 instead
-            // of going negative.
+            // of going negative. Reaching 0 while targets remain starts the knife-out GameOver
+            // check; extra calls at 0 publish nothing and do not restart its wait.
             _KnifeNum.Value = Mathf.Max(0, _KnifeNum.Value - 1);
         }
 
